The games plist reader breaks too easily. If the plist holds any value that is not a string or an integer, such as a boolean, a real or an empty `<string/>`, the later keys pair with the wrong values. A duplicate key, or a key with no value, makes the whole parse throw. A single missing key also stops every key after it from being saved.

Each key should get the value written next to it, and nested containers should be ignored safely. A key the plist lacks should keep its earlier stored value while all the others are still written. Escaped characters in values, such as `&amp;` in a link's query string, should be stored as plain text.

The parser today cuts the whole response at every `<key>`, `<string>` and `<integer>` opening tag. Each piece that contains `</key>` adds to a keys list. Each piece that contains `</string>` or `</integer>` adds to a separate values list. The two lists are then zipped by position with `dictionary.Add (keys [i], values [i])`. That design only holds when every value in the plist is one of those two types and every key has exactly one value. Once that is not true, the lists drift apart and every later pair is wrong.

Take a small dict with Game1Url set to the string "a", a key Featured set to `<true/>`, and Game2Url set to the string "b". Today the keys list is Game1Url, Featured, Game2Url and the values list is just "a" and "b". Featured takes "b". Then `values [2]` is out of range, and the exception escapes `manipulateXMLString`. Because it happens inside the coroutine, the coroutine ends and nothing is written, not even Game1Url. The header comment already promises that a failed fetch leaves earlier values in place. A successful fetch of a slightly richer plist behaves the same way, but by accident.

The last-value handling has the same weakness. The piece that ends the dict also carries `</dict>`, so the code keeps only the text before the first `</`. When that last value is empty, `end` is 0 and nothing is added, so the values list is again one short and the loop throws. A self-closing `<string/>` never matches the split tokens at all, so it silently shifts everything after it. Repeating a key makes `Add` throw.

The writing side makes this worse. `GetUrl` reads thirteen keys through the dictionary indexer, one after another. If the plist lacks one of them, say Image4Url, the indexer throws a KeyNotFoundException. Image5Url and Image6Url are then never written, even though the plist carried them.

I want a reader that walks the document tag by tag and pairs each key with the element that follows it. Patching the split approach would mean adding more split tokens for `<real>`, `<date>`, `<true/>` and the rest. Pairing would still be by position across two lists, so one unhandled construct would still shift everything after it. A forward scan that keeps a pending key and consumes the next value element cannot drift, because each value is attached at the moment it is read. System.Xml would be another option. The plist header carries a DOCTYPE, though, and loading it would involve DTD resolution settings that behave differently across runtimes. A small scanner that needs only string methods already in use keeps the component self-contained.

The scanner finds each `<` and the following `>`. It skips processing instructions and declarations, which start with `?` or `!`. It treats closing tags only as depth markers for `dict` and `array`. For an opening tag it takes the name up to the first whitespace and notes whether the tag ends in `/`. `dict` and `array` raise the depth unless they are self-closing. A container that opens while a key is pending at the top level clears that key, so a nested value is simply not stored. Nothing inside it can overwrite a top-level entry, because only elements at depth 1 are read at all. That rule also makes the `plist` wrapper itself be skipped, since it sits at depth 0.

Any other element at depth 1 is read as text. If it is self-closing, the value is `true` or `false` for the boolean tags and empty otherwise. If not, the text runs up to the matching `</name` and is trimmed, as the old code trimmed. The scan then resumes at that closing tag, which is skipped as an ordinary closing tag. If no closing tag exists, the document is truncated and the scan stops with whatever it has collected. A `key` element sets the pending key. Any other value element stores its text under the pending key with the indexer, so a duplicate key keeps its last value instead of throwing.

Escaped characters are the other gap. A plist writer must escape `&` inside string values, so a link with a query string arrives as `page?a=1&amp;b=2`. Today that is stored verbatim, ampersand entity and all. I decode the five predefined XML entities, handling `&amp;` last so that `&amp;lt;` becomes `&lt;` and not `<`. The same string then becomes `page?a=1&b=2`. Ordinary links with no entities come through unchanged.

On the writing side, I replace the thirteen indexer calls with one array of the same key names in the same order. For each name I write the value only if `TryGetValue` finds it. The PlayerPrefs keys, the order of writes and the stored text all stay as before for any plist the old code handled, apart from values that contain an entity. CanshowCustomPopup is still stored as the plist text, so a server sending `<string>YES</string>` behaves exactly as now. A server sending `<true/>` would now store "true". The checks that compare with "YES" or "NO" would treat that as neither, which is not worse than today, where it misaligned the pairs; I keep that remark in the comment. The trailing `.ToString ()` calls on strings go away because they do nothing. The network-error branch is unchanged.

With the example above, the new reader yields Game1Url "a", Featured "true" and Game2Url "b". `GetUrl` writes Game1Url and Game2Url and leaves the other eleven keys with their earlier values. For a normal, complete plist of thirteen string keys, both versions produce the same thirteen values. The only exception is a value that contains an entity.

Both callers just add the component to a fresh GameObject, and `Awake` still starts the same coroutine, so nothing changes for them. The GetUrl and summary comments describe the old failure modes, the all-or-nothing writing and the misalignment on other types, so I rewrite those comments to state the new rules.

A test should feed the parser a dict with a boolean, a real, an empty `<string/>`, a nested array and a duplicate key. It should assert that each key maps to its own value and that the nested array's key is absent. It should check that a value containing `&amp;` decodes to a plain ampersand. A plist lacking one of the thirteen keys should still produce writes for the other twelve. A truncated document should return the pairs read before the cut instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Once per instance, on Awake, fetches the remote games plist, parses it into key/value pairs and
  * stores six game links, six image addresses and the "CanshowCustomPopup" flag in PlayerPrefs.
- * Other components read these stored values. A failed fetch leaves the earlier values in place.
+ * Other components read these stored values. A failed fetch leaves the earlier values in place,
+ * and so does a key that the fetched plist lacks; the keys it does carry are still written.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,21 @@
 {
 	private string mainServerUrl = "https://config.example/moregames/GamesList.plist";
 	private Dictionary<string, string> ratingDictionary = new Dictionary<string, string>();
+	private static readonly string[] storedKeys = new string[] {
+		"Game1Url",
+		"Game2Url",
+		"Game3Url",
+		"Game4Url",
+		"Game5Url",
+		"Game6Url",
+		"CanshowCustomPopup",
+		"Image1Url",
+		"Image2Url",
+		"Image3Url",
+		"Image4Url",
+		"Image5Url",
+		"Image6Url"
+	};
 	private static int currentIcon = 0;
 	private float timer = 0f;
 
@@ -35,75 +51,100 @@
 	{
 		this.www = new WWW (url);
 		yield return this.www;
-		// Nothing is written on a network error. Every one of the thirteen keys must be present,
-		// because the dictionary indexer throws on a missing key, and that ends the coroutine with
-		// the remaining keys unwritten.
+		// Nothing is written on a network error. Each stored key is written on its own, in the
+		// order of storedKeys; a key the plist lacks keeps its earlier value.
+		// The flag is stored as the plist text; the checks that read it compare it with "YES"
+		// or "NO" exactly, so a plist boolean (stored as "true" or "false") matches neither.
 		if (string.IsNullOrEmpty (this.www.error)) {
 			this.ratingDictionary = this.manipulateXMLString (this.www.text);
-			PlayerPrefs.SetString ("Game1Url", this.ratingDictionary ["Game1Url"].ToString ());
-			PlayerPrefs.SetString ("Game2Url", this.ratingDictionary ["Game2Url"].ToString ());
-			PlayerPrefs.SetString ("Game3Url", this.ratingDictionary ["Game3Url"].ToString ());
-			PlayerPrefs.SetString ("Game4Url", this.ratingDictionary ["Game4Url"].ToString ());
-			PlayerPrefs.SetString ("Game5Url", this.ratingDictionary ["Game5Url"].ToString ());
-			PlayerPrefs.SetString ("Game6Url", this.ratingDictionary ["Game6Url"].ToString ());
-			// The flag is stored as the plist text; the checks that read it compare it with "YES"
-			// or "NO" exactly.
-			PlayerPrefs.SetString ("CanshowCustomPopup", this.ratingDictionary ["CanshowCustomPopup"].ToString ());
-			PlayerPrefs.SetString ("Image1Url", this.ratingDictionary ["Image1Url"].ToString ());
-			PlayerPrefs.SetString ("Image2Url", this.ratingDictionary ["Image2Url"].ToString ());
-			PlayerPrefs.SetString ("Image3Url", this.ratingDictionary ["Image3Url"].ToString ());
-			PlayerPrefs.SetString ("Image4Url", this.ratingDictionary ["Image4Url"].ToString ());
-			PlayerPrefs.SetString ("Image5Url", this.ratingDictionary ["Image5Url"].ToString ());
-			PlayerPrefs.SetString ("Image6Url", this.ratingDictionary ["Image6Url"].ToString ());
+			foreach (string key in storedKeys) {
+				string value;
+				if (this.ratingDictionary.TryGetValue (key, out value)) {
+					PlayerPrefs.SetString (key, value);
+				}
+			}
 		}
 	}
 
 	/// <summary>
-	/// Cuts the text at the opening `&lt;key&gt;`, `&lt;string&gt;` and `&lt;integer&gt;` tags.
-	/// Each piece ending a key adds a key, and each piece ending a string or integer adds a value.
-	/// Other plist value types are skipped, which misaligns later pairs.
+	/// Walks the tags in order and pairs each `&lt;key&gt;` of the top-level dict with the element
+	/// that follows it. Text values are trimmed and their XML entities decoded; `&lt;true/&gt;` and
+	/// `&lt;false/&gt;` give "true" and "false", and other empty elements give an empty string.
+	/// A nested dict or array is not stored, and a repeated key keeps its last value.
+	/// A truncated document returns the pairs read before the cut.
 	/// </summary>
 	private Dictionary<string, string> manipulateXMLString (string xmlFile)
 	{
-		List<string> keys = new List<string> ();
-		List<string> values = new List<string> ();
 		Dictionary<string, string> dictionary = new Dictionary<string, string> ();
-		string[] pieces = xmlFile.Split (new string[] {
-			"<key>",
-			"<string>",
-			"<integer>"
-		}, StringSplitOptions.None);
-		foreach (string piece in pieces) {
-			if (piece.Contains ("</key>")) {
-				keys.Add (piece.Replace ("</key>", string.Empty).Trim ());
+		string pendingKey = null;
+		int depth = 0;
+		int position = 0;
+		while (position < xmlFile.Length) {
+			int open = xmlFile.IndexOf ('<', position);
+			if (open < 0) {
+				break;
 			}
-			if (piece.Contains ("</string>")) {
-				// The last value's piece also holds the closing </dict> markup, so only the text
-				// before the first "</" is kept. An empty last value (end 0) adds nothing.
-				if (piece.Contains ("</dict>")) {
-					int end = piece.IndexOf ("</");
-					if (end > 0) {
-						values.Add (piece.Substring (0, end).Trim ());
-					}
-				} else {
-					values.Add (piece.Replace ("</string>", string.Empty).Trim ());
+			int close = xmlFile.IndexOf ('>', open);
+			if (close < 0) {
+				break;
+			}
+			string tag = xmlFile.Substring (open + 1, close - open - 1).Trim ();
+			position = close + 1;
+			if (tag.Length == 0 || tag [0] == '?' || tag [0] == '!') {
+				continue;
+			}
+			if (tag [0] == '/') {
+				string closing = tag.Substring (1).Trim ();
+				if (closing == "dict" || closing == "array") {
+					depth--;
 				}
-			} else if (piece.Contains ("</integer>")) {
-				if (piece.Contains ("</dict>")) {
-					int end = piece.IndexOf ("</");
-					if (end > 0) {
-						values.Add (piece.Substring (0, end).Trim ());
-					}
-				} else {
-					values.Add (piece.Replace ("</integer>", string.Empty).Trim ());
+				continue;
+			}
+			bool selfClosing = tag.EndsWith ("/");
+			string name = tag.TrimEnd ('/').Trim ();
+			int space = name.IndexOfAny (new char[] { ' ', '\t', '\r', '\n' });
+			if (space >= 0) {
+				name = name.Substring (0, space);
+			}
+			if (name == "dict" || name == "array") {
+				// A nested container is a value that is not stored.
+				if (depth == 1) {
+					pendingKey = null;
 				}
+				if (!selfClosing) {
+					depth++;
+				}
+				continue;
 			}
-		}
-		// Keys and values pair by position. Fewer values than keys throws, and a duplicate key
-		// makes Add throw.
-		for (int i = 0; i < keys.Count; i++) {
-			dictionary.Add (keys [i], values [i]);
+			if (depth != 1) {
+				continue;
+			}
+			string content = string.Empty;
+			if (selfClosing) {
+				if (name == "true" || name == "false") {
+					content = name;
+				}
+			} else {
+				int end = xmlFile.IndexOf ("</" + name, position);
+				if (end < 0) {
+					break;
+				}
+				content = this.decodeEntities (xmlFile.Substring (position, end - position).Trim ());
+				position = end;
+			}
+			if (name == "key") {
+				pendingKey = content;
+			} else if (pendingKey != null) {
+				dictionary [pendingKey] = content;
+				pendingKey = null;
+			}
 		}
 		return dictionary;
 	}
+
+	// "&amp;" is replaced last so that an escaped entity such as "&amp;lt;" stays "&lt;".
+	private string decodeEntities (string text)
+	{
+		return text.Replace ("&lt;", "<").Replace ("&gt;", ">").Replace ("&quot;", "\"").Replace ("&apos;", "'").Replace ("&amp;", "&");
+	}
 }
